The Yazranim details report lists pensioni activities under one header per group, and each header carries the count for its own group only. With many programs, a reader has to scroll through every group to see which programs are involved and how many activities there are altogether. Callers should be able to ask for a closing summary after the last group: one row for each group, with its name and count, and then the overall number of activities. It must be off unless requested, so existing reports stay as they are. A report without activities gets no summary.

The Yazranim method produces a grouped list. Each group opens with a red, right-aligned, bold underlined header that names the program and company. Once the lines of the group are counted in Aux5, the text assembled for that number is appended to the header's S_Text. Two empty lines then close the group, and the next one starts.

The weakness is that these counts live only in headers scattered through the report. Nothing is written after the last group: the loop ends and so does the method. Someone who wants to know which programs need work, and how much work there is in total, has to find every header and add up the numbers by hand. The method already knows every one of those figures as it goes, and it drops each of them when the next group starts.

I want a summary that follows the groups. An overview at the top is tempting, but lines are appended here in order, and the counts are known only after each group has been copied. Putting the overview first means either building everything in another scratch list and copying it all a second time, or relying on an insert operation that this method does not use. Appending at the end fits how the list is already filled, and it leaves the position of every existing line alone.

The summary has to be something the caller asks for. The finished list probably goes on to rendering code that I should not assume is indifferent to extra trailing lines. So the method gets a third parameter, a bool that defaults to false. A call with two arguments still compiles and still gets the same lines. I still have to check that nobody passes the method as a delegate, because a default value does not help there. The other units that call into this class for the TelnofenDira item are not affected, since that method keeps its signature.

To feed the summary I need the name and the count of each group. I could read the finished header text back from the list, but it begins with the fixed prefix "רשימת פעילויות - ", and cutting that off again would tie the summary to the exact wording. It is cleaner to keep the name in a local, S_Aux9, before the header is written. The header is then the same prefix plus S_Aux9, so its text is what it is today, and the summary row gets the bare name.

The pairs go into Aux8, a list of KeyValuePair of string and int. System.Collections.Generic already supplies both types. I prefer one list of pairs to two parallel lists, because a name and its count then cannot drift apart. I also prefer it to a dictionary keyed by name, because two programs may well produce the same display string, and a dictionary would either reject the second one or silently merge them. A list also keeps the order in which the headers were written, so the reader can match rows to groups from top to bottom.

Aux8 is filled whether or not the summary was requested. That costs one small pair per group and has no effect on the report, and it keeps the condition in a single place, after the loop. The pair is recorded right after the count is appended to the header, when Aux5 has its final value for the group, so the row and the header cannot disagree.

The writing itself goes into a private helper, so the grouping method does not grow a second job. The helper writes a title, then one row per pair, then a total that it sums from the same pairs. The total therefore always equals the sum of the rows above it. Every line uses the same header writer as the group headers, and every number goes through F_BH_Assemble_Evarim_String with the same FromRightHeaderReportDateTitle argument. A count then looks the same in the summary as it does in its header, and I do not have to guess how a plain digit would sit in a right-to-left line.

Take two groups, Alpha with two activities and Beta with one. Today the method writes the Alpha header ending in the text for 2, two activity lines and two empty lines, then the Beta header ending in the text for 1, one activity line and two empty lines. That makes nine lines, and the number 3 appears nowhere. With the new argument left out, the same nine lines result. With it set to true, the title follows, then a row of Alpha with the text for 2, a row of Beta with the text for 1, and the line "סך הכל פעילויות:" with the text for 3, followed by spacing.

With a single group the summary repeats what the header already says, followed by the same number as the total. I leave that as it is. A caller who asks for the summary gets it whenever there are groups, and a special case for one group would make the report's shape harder to predict. When there are no activities, the notice stands alone, and the doc comment says so.

The rows follow the headers, not distinct programs. If the same program ever ends up under two headers, it gets two rows, each matching its own header, and the total stays correct because each count covers only the lines copied under that header. Merging such rows would make the summary differ from the groups it is meant to describe.

A test should pin down three things. Calling with two arguments and calling with false must give identical lists. Calling with true must give that same list as a prefix, followed by the title, the rows in header order and the total. An input without pensioni activities must give only the notice, even with true. The comment at the top of the file and the method's own summary also have to mention the new closing part, because both describe what the method writes.

@@ -4,8 +4,9 @@
  * DatesDetails list or data object as input. The sources method runs three section helpers in a
  * fixed order. It finds an empty section by comparing the list Count before and after each helper.
  * The Yazranim method works in scratch lists, filters and sorts them, and copies runs of lines
- * that share a TikNikuiim number under one header each. The TelnofenDira method either writes a
- * single no-instructions item or forwards both rent parts.
+ * that share a TikNikuiim number under one header each. When the caller asks for it, a closing
+ * summary with one row per header and the total number of activities follows the last group. The
+ * TelnofenDira method either writes a single no-instructions item or forwards both rent parts.
  */
 using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -98,11 +99,15 @@
 
         /// <summary>
         /// Lists the pensioni program lines, grouped by TikNikuiim. Each group gets a header naming
-        /// the program and company, and a count of its lines.
+        /// the program and company, and a count of its lines. When
+        /// bH_WiseRetUnits_MifratLebitzua_1_AddClosingSummary is true, a summary with one row per
+        /// header and the total number of activities follows the last group. The notice that is
+        /// written when there are no activities is never followed by a summary.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaLists_YazranimDetails(
           BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine bH_WiseRetUnits_MifratLebitzua_1_DatesDetails
           , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_1_YazranimDetails
+          , bool bH_WiseRetUnits_MifratLebitzua_1_AddClosingSummary = false
           )
         {
             int L = ref_bH_WiseRetUnits_MifratLebitzua_1_YazranimDetails.Count;
@@ -146,6 +151,10 @@
            T_BH_OneMezahehMaavid Aux3 = new T_BH_OneMezahehMaavid();
             TLt_BH_KupatGemelInsurancePensia_Company Aux2;
             TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia Aux6 = 0;
+
+            // Aux8 holds the name and the number of lines of every group, in the order of the
+            // headers. It feeds the closing summary.
+            List<KeyValuePair<string, int>> Aux8 = new List<KeyValuePair<string, int>>();
 
             // The loop has no increment. i moves forward only inside the inner while loop, which
             // consumes the lines of the current group.
@@ -171,11 +180,15 @@
                     Aux6 = Aux1[i].Aux_Source_And_Destination.DestinationProgramDetails.Lt_MasterFamilyInDetailsWhenPensia;
                 }
 
+                // S_Aux9 is the display name of the group. The header and the closing summary
+                // both use it.
+                string S_Aux9 =
+                    BH_CommonUnits_General_1.F_BH_GetStringOf_TLt_KupatGemelInsurancePensia_Company_AccordingTo_MasterFamilyInDetailsWhenPensia(Aux3.S_Name, Aux6, Aux2);
+
                 // The header is appended before the group lines. The index of this header line is
                 // kept in Aux4 so that the count can be added to it once it is known.
                 ref_bH_WiseRetUnits_MifratLebitzua_1_YazranimDetails.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Right, Tlt_BH_Colour.Red,
-                    "רשימת פעילויות - " +
-                    BH_CommonUnits_General_1.F_BH_GetStringOf_TLt_KupatGemelInsurancePensia_Company_AccordingTo_MasterFamilyInDetailsWhenPensia(Aux3.S_Name, Aux6, Aux2));
+                    "רשימת פעילויות - " + S_Aux9);
 
                 // count if ther are more than 1 lines for the same Tik
 
@@ -206,7 +219,9 @@
                 ref_bH_WiseRetUnits_MifratLebitzua_1_YazranimDetails[Aux4].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_1_YazranimDetails[Aux4].S_Text
                     + " " + BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.FromRightHeaderReportDateTitle, Aux5);
 
-
+                // Aux5 is final here, so the summary row always shows the same count as the
+                // header.
+                Aux8.Add(new KeyValuePair<string, int>(S_Aux9, Aux5));
 
                 // Two empty lines separate each group from the next header.
                 ref_bH_WiseRetUnits_MifratLebitzua_1_YazranimDetails.AddOne().EnterLine_Empty();
@@ -214,6 +229,44 @@
 
             }
 
+            // The summary comes after the last group, because the counts are known only then.
+            if (bH_WiseRetUnits_MifratLebitzua_1_AddClosingSummary)
+            {
+                P_BH_WiseRet_AddYazranimDetails_ClosingSummary(Aux8, ref_bH_WiseRetUnits_MifratLebitzua_1_YazranimDetails);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Appends the closing summary of the Yazranim details: a title, one row with the name and
+        /// count of each group, and the total number of activities.
+        /// </summary>
+        private static void P_BH_WiseRet_AddYazranimDetails_ClosingSummary(
+          List<KeyValuePair<string, int>> bH_WiseRetUnits_MifratLebitzua_1_Groups
+          , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_1_ListToClose
+          )
+        {
+            ref_bH_WiseRetUnits_MifratLebitzua_1_ListToClose.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Right, Tlt_BH_Colour.Red,
+                    "סיכום פעילויות לפי תוכנית");
+
+            // Aux1 sums the same counts that the rows show, so the total always matches the rows.
+            int Aux1 = 0;
+
+            foreach (KeyValuePair<string, int> Aux2 in bH_WiseRetUnits_MifratLebitzua_1_Groups)
+            {
+                // The count is assembled in the same way as in the group headers.
+                ref_bH_WiseRetUnits_MifratLebitzua_1_ListToClose.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Right, Tlt_BH_Colour.Red,
+                    Aux2.Key
+                    + " " + BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.FromRightHeaderReportDateTitle, Aux2.Value));
+                Aux1 += Aux2.Value;
+            }
+
+            ref_bH_WiseRetUnits_MifratLebitzua_1_ListToClose.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Right, Tlt_BH_Colour.Red,
+                    "סך הכל פעילויות:"
+                    + " " + BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.FromRightHeaderReportDateTitle, Aux1));
+            ref_bH_WiseRetUnits_MifratLebitzua_1_ListToClose.EnterLine_Empty(2);
         }
 
 
